Optional filters cannot safely be combined when nobody knows which one comes first. The begin date, end date and GUID list criteria always start with AND, so a WHERE clause that begins with one of them is invalid SQL. The equality criteria make the caller say up front whether AND is needed, although an earlier filter may have been skipped.

Callers should be able to run any mix of equality, date, less-than, not-equal and GUID list filters in any order and get AND only between conditions actually written. They should also learn whether any condition was written. Existing calls must keep producing exactly the same text.

The criteria methods are meant to be called one after another with values that may be missing, and a missing value simply contributes nothing. That works for each condition alone. It breaks down at the joints between conditions, because whether an AND is needed depends on what has really been written so far, and no method reports that.

The begin date method shows it most plainly. Once its checks pass, it writes the AND without asking, and its own comment says so. The end date method does the same ahead of its branch. The GUID list method has the AND baked into its format string, " AND {0}.{1} IN ( ". None of the three can open a WHERE clause, so a caller has to put some other condition in front of them.

The equality method is more flexible, since it takes appendAndPrefix and its comment advises false for the first condition and true for later ones. The trouble is that the caller must decide before knowing the outcome. If the first equality filter has a null value, it returns early and writes nothing, and the second one, called with true, then puts an AND where no condition precedes it. To get this right today, the caller has to repeat the null tests that the method already makes.

Take a begin date of 1 March 2024 on table t, column d, with nothing before it. The present lines write the AND and then " t.d >= '2024-03-01 00:00:00.000' ", so the clause opens with a dangling AND. With a tracked flag that starts as false, only the comparison is written and the flag comes back true. An end date passed next with the same flag then gets its AND, which is what the statement needs.

The root cause is missing state, so I want the state to travel with the calls. A bool passed by reference fits: the method reads it to decide on the AND and sets it once it writes a condition. A caller declares one variable as false and hands it to each filter in turn. After the last call the variable also says whether anything was written, so the caller can build the conditions in their own builder and put WHERE ahead of them only when there is something to put it ahead of.

I consider giving the date and list methods the same plain bool that the equality method has. That would let them come first, but it keeps the guessing that makes the equality method awkward: the caller still has to work out whether an earlier optional filter was skipped. Returning a bool from the existing methods is another route, but it changes the signatures that compiled callers bind to, and every caller would have to combine the results by hand.

Inspecting the end of the builder to see whether a condition is already there is also tempting, and I reject it. The builder may hold a whole SELECT, a trailing WHERE, an opening parenthesis or a join, and telling these apart from text is guesswork. An explicit flag stays correct whatever the caller has put in the builder, and it also works for a parenthesised group if the caller starts a fresh flag for that group.

The existing signatures stay and become thin entry points. The equality one can pass its own appendAndPrefix parameter by reference, since a by-value parameter is a local copy and the caller's variable is not touched. The begin date, end date and list versions pass a local that starts as true, which reproduces their unconditional AND. The new forms put the by-reference argument first, so no present call can bind to them by accident; C# requires the ref keyword at the call site.

The AND for equality and dates comes from the same StringUtility call with the same arguments in all three places, so I gather it into one private helper that writes it when the flag is true and then sets the flag. The helper has to run only after the null checks, because a skipped filter must leave the flag alone. The checks already sit above the point where the AND is written, so the order falls out naturally. A null builder also returns before the flag changes.

The list method needs different handling because of spacing. Its AND is part of the prefix, with one space before the table name. If I used the helper and a prefix with its own leading space, the existing output would probably gain a second space after AND. That is harmless as SQL, but it alters text that existing callers receive today. So I keep the present format string untouched and add a sibling without the AND, choosing between them by the flag. For table t and column c, a list with a single GUID opens with " AND t.c IN ( " when the flag is true, as now, and with " t.c IN ( " when it is false.

The list flag must be set inside the block that runs only for a non-empty list. An empty list writes nothing, and if it still set the flag, the next filter would get a stray AND. The comment in the loop that describes the output for two GUIDs always includes the AND, so it needs to say that a first condition has none. The overview comment at the top likewise has to explain when an earlier condition is no longer required.

The less-than and not-equal methods are public too, and their last step writes the bare comparison without any AND. Leaving them out would force a caller who mixes them in to handle the flag by hand, which brings back the same mistake. Their tracked forms treat a null value, table or column as no condition, in line with the other optional filters, and raise the debug assertion only for a null builder. After the join they hand over to the plain form, so the comparison text has one source and direct calls to the plain form behave as before.

The end date branch deserves care, because the flag must not depend on which form is chosen. Joining ahead of the branch keeps both the strict comparison against the next day and the inclusive comparison covered by one call. I leave the date arithmetic and the bounds alone; this work is only about how conditions connect.

Tests should pin the old signatures first: begin date, end date in both modes and the GUID list still start with AND, and equality still obeys its bool. Then each tracked form needs three cases: flag false gives no AND and ends true, flag true gives an AND and stays true, and a missing value or empty list leaves both builder and flag untouched. One sequence test matters most: a null equality value, an empty GUID list, a begin date and a not-equal condition sharing one flag should give two conditions with exactly one AND between them. A run in which every filter is skipped should leave the builder empty and the flag false.

@@ -5,7 +5,9 @@
  * A null builder raises a debug assertion instead. Values become text through ParamUtilShare,
  * which doubles single quotes in strings and formats dates as yyyy-MM-dd HH:mm:ss.fff. Several
  * methods write the joining AND themselves, so for valid SQL an earlier condition must come before
- * them.
+ * them. The overloads that take "ref bool hasCondition" have no such need: they write the AND only
+ * when the flag is true, and set the flag once they write a condition. Start with false and pass
+ * the same variable to every filter; at the end it tells whether any condition was written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
 		private const string TableColumnNotEqualValueCriteriaStr = " {0}.{1} <> {2} ";
 		private const string ValueInQuotes = "'{0}'";
 		private const string InClausePrefixString = " AND {0}.{1} IN ( ";
-
+		private const string InClauseFirstConditionPrefixString = " {0}.{1} IN ( ";
+
+		/// <summary>
+		/// Pass false for the first condition in the builder and true for later ones.
+		/// </summary>
 		public static void AppendEqualValueInQuotesCriteria(bool appendAndPrefix, string value, string tableName, string columnName,
 			StringBuilder queryStrBuilder)
 		{
+			AppendEqualValueInQuotesCriteria(ref appendAndPrefix, value, tableName, columnName, queryStrBuilder);
+		}
+
+		/// <summary>
+		/// Adds the AND only when hasCondition is true, and sets hasCondition when the condition
+		/// is written. A skipped filter leaves it unchanged.
+		/// </summary>
+		public static void AppendEqualValueInQuotesCriteria(ref bool hasCondition, string value, string tableName, string columnName,
+			StringBuilder queryStrBuilder)
+		{
 			// A missing filter value or name means "no condition", not an error.
 			if (value == null || tableName == null || columnName == null)
 			{
@@ -41,20 +57,30 @@
 				Debug.Fail("Query string builder passed in is null.");
 				return;
 			}
-			if (appendAndPrefix)
-			{
-				// Pass false for the first condition in the builder and true for later ones.
-				StringUtility.AppendStringWithSpaces(queryStrBuilder, "AND", StringUtility.AddSpaceType.Both);
-			}
+			AppendAndIfNeeded(queryStrBuilder, ref hasCondition);
 			
 			// The string goes through the object overload, which doubles quotes: value O'Brien on
 			// table t, column c gives " t.c = 'O''Brien' ".
 			AppendTableColumnEqualValueInQuotesCriteriaStr(queryStrBuilder, tableName, columnName, ParamUtilShare.ToSqlString(value));
 		}
 
+		/// <summary>
+		/// Always adds the AND, so an earlier condition must already be in the builder.
+		/// </summary>
 		public static void AppendBeginDateCriteria(DateTime? beginDate, string tableName, string dateColumnName, 
 			StringBuilder queryStrBuilder)
 		{
+			bool hasCondition = true;
+			AppendBeginDateCriteria(ref hasCondition, beginDate, tableName, dateColumnName, queryStrBuilder);
+		}
+
+		/// <summary>
+		/// Adds the AND only when hasCondition is true, and sets hasCondition when the condition
+		/// is written. A skipped filter leaves it unchanged.
+		/// </summary>
+		public static void AppendBeginDateCriteria(ref bool hasCondition, DateTime? beginDate, string tableName, string dateColumnName,
+			StringBuilder queryStrBuilder)
+		{
 			if (beginDate == null || tableName == null || dateColumnName == null)
 			{
 				return;
@@ -65,17 +91,30 @@
 				return;
 			}
 
-			// Unlike the equality method, this always adds the AND.
-			StringUtility.AppendStringWithSpaces(queryStrBuilder, "AND", StringUtility.AddSpaceType.Both);
+			AppendAndIfNeeded(queryStrBuilder, ref hasCondition);
 			// Uses the nullable-date overload, giving " t.d >= 'yyyy-MM-dd HH:mm:ss.fff' " with
 			// the begin date filled in. The bound is inclusive.
 			AppendTableColumnGreaterThanEqualValueInQuotesCriteriaStr(queryStrBuilder, tableName, dateColumnName, 
 				ParamUtilShare.ToSqlString(beginDate));
 		}
 
+		/// <summary>
+		/// Always adds the AND, so an earlier condition must already be in the builder.
+		/// </summary>
 		public static void AppendEndDateCriteria(DateTime? endDate, bool lessThanEndDatePlusOneDay, 
 			string tableName, string dateColumnName, StringBuilder queryStrBuilder)
 		{
+			bool hasCondition = true;
+			AppendEndDateCriteria(ref hasCondition, endDate, lessThanEndDatePlusOneDay, tableName, dateColumnName, queryStrBuilder);
+		}
+
+		/// <summary>
+		/// Adds the AND only when hasCondition is true, and sets hasCondition when the condition
+		/// is written. A skipped filter leaves it unchanged.
+		/// </summary>
+		public static void AppendEndDateCriteria(ref bool hasCondition, DateTime? endDate, bool lessThanEndDatePlusOneDay,
+			string tableName, string dateColumnName, StringBuilder queryStrBuilder)
+		{
 			if (endDate == null || tableName == null || dateColumnName == null)
 			{
 				return;
@@ -86,8 +125,8 @@
 				return;
 			}
 
-			// The AND is written before the branch, so both forms share it.
-			StringUtility.AppendStringWithSpaces(queryStrBuilder, "AND", StringUtility.AddSpaceType.Both);
+			// Any AND is written before the branch, so both forms share it.
+			AppendAndIfNeeded(queryStrBuilder, ref hasCondition);
 
 			if (lessThanEndDatePlusOneDay)
 			{
@@ -107,6 +146,19 @@
 				ParamUtilShare.ToSqlString(endDate));
 		}
 
+		/// <summary>
+		/// Call this only after the null checks and right before writing a condition, because it
+		/// marks the condition as written.
+		/// </summary>
+		private static void AppendAndIfNeeded(StringBuilder strBuilder, ref bool hasCondition)
+		{
+			if (hasCondition)
+			{
+				StringUtility.AppendStringWithSpaces(strBuilder, "AND", StringUtility.AddSpaceType.Both);
+			}
+			hasCondition = true;
+		}
+
 		private static void AppendTableColumnEqualValueInQuotesCriteriaStr(StringBuilder strBuilder,
 			string tableName, string columnName, string valueStr)
 		{
@@ -161,6 +213,27 @@
 		}
 
 		/// <summary>
+		/// Writes the same condition as an optional filter: a null value or name is skipped, and
+		/// the AND is added only when hasCondition is true.
+		/// </summary>
+		public static void AppendTableColumnLessThanValueCriteriaStr(ref bool hasCondition, StringBuilder strBuilder,
+			string tableName, string columnName, string valueStr)
+		{
+			if (valueStr == null || tableName == null || columnName == null)
+			{
+				return;
+			}
+			if (strBuilder == null)
+			{
+				Debug.Fail("Query string builder passed in is null.");
+				return;
+			}
+
+			AppendAndIfNeeded(strBuilder, ref hasCondition);
+			AppendTableColumnLessThanValueCriteriaStr(strBuilder, tableName, columnName, valueStr);
+		}
+
+		/// <summary>
 		/// Same shape as the less-than helper, producing " t.c &lt;&gt; v " with v inserted raw and
 		/// no AND.
 		/// </summary>
@@ -176,19 +249,57 @@
 			strBuilder.AppendFormat(TableColumnNotEqualValueCriteriaStr, tableName, columnName, valueStr);
 		}
 
+		/// <summary>
+		/// Writes the same condition as an optional filter: a null value or name is skipped, and
+		/// the AND is added only when hasCondition is true.
+		/// </summary>
+		public static void AppendTableColumnNotEqualCriteriaStr(ref bool hasCondition, StringBuilder strBuilder,
+			string tableName, string columnName, string valueStr)
+		{
+			if (valueStr == null || tableName == null || columnName == null)
+			{
+				return;
+			}
+			if (strBuilder == null)
+			{
+				Debug.Fail("Query string builder passed in is null.");
+				return;
+			}
+
+			AppendAndIfNeeded(strBuilder, ref hasCondition);
+			AppendTableColumnNotEqualCriteriaStr(strBuilder, tableName, columnName, valueStr);
+		}
+
+		/// <summary>
+		/// Always adds the AND, so an earlier condition must already be in the builder.
+		/// </summary>
 		public static void AppendInClauseOfGuidList(StringBuilder strBuilder, string tableName, string columnName, List<Guid> guidList)
+		{
+			bool hasCondition = true;
+			AppendInClauseOfGuidList(ref hasCondition, strBuilder, tableName, columnName, guidList);
+		}
+
+		/// <summary>
+		/// Adds the AND only when hasCondition is true, and sets hasCondition when the list is
+		/// written. A null or empty list leaves it unchanged.
+		/// </summary>
+		public static void AppendInClauseOfGuidList(ref bool hasCondition, StringBuilder strBuilder, string tableName, string columnName,
+			List<Guid> guidList)
 		{
 			// A null or empty list appends nothing, which avoids an empty "IN ()". The builder
 			// itself is not null-checked here.
 			if (guidList != null && guidList.Count > 0)
 			{
-				strBuilder.AppendFormat(InClausePrefixString, tableName, columnName);
+				// The AND is part of the prefix here, which keeps a single space after it.
+				strBuilder.AppendFormat(hasCondition ? InClausePrefixString : InClauseFirstConditionPrefixString,
+					tableName, columnName);
+				hasCondition = true;
 				for (int i = 0; i < guidList.Count; i++)
 				{
 					Guid guid = guidList[i];
 					// Each GUID is written in its default hyphenated form inside quotes,
 					// comma-separated without spaces. Two GUIDs a and b give " AND t.c IN (
-					// 'a','b'" before the closing parenthesis.
+					// 'a','b'" before the closing parenthesis, without the AND for a first condition.
 					strBuilder.AppendFormat(ValueInQuotes, guid.ToString());
 					if (i < guidList.Count - 1)
 					{
